There is no way to undo what these configuration helpers do. Once the DiRT motion-platform UDP output or the WRC telemetry packet has been set up, our settings stay in the game files for good. We need a clean way to take our configuration back out, so uninstalling does not leave the game sending telemetry to a port nobody listens on. Another tool's settings must be left untouched.

Today the class only writes configuration. Dirt loads the game's XML, creates or takes over the motion_platform/udp element, and sets it to enabled with our ip and port. Wrc reads config.json, drops any packet entry whose structure is weltaro_v1, adds a fresh one pointing at our ip and port, and writes the weltaro_v1.json structure file under the udp folder. Nothing reverses either step. After an uninstall, DiRT keeps streaming to our port, and WRC keeps a packet entry that refers to a structure file we own. So I want a removal method for each game, next to the existing ones.

For DiRT, deleting the udp element would be wrong, because the game or another tool may rely on it. The least invasive undo is to set enabled to "false", and only when ip and port still match the values we would have written. This follows the ownership test Dirt already uses when replace is false. If another application has since taken over the element, the removal leaves it alone and does not rewrite the file. The rewrite goes through the same Save with DisableFormatting and Files.Atomic path as Dirt, so the file format and the write safety stay the same.

For WRC, removal has to decide which packet entries are ours, and that is exactly the test inside Wrc's Where lambda. I pull that test out into a private IsWeltaro helper so both methods share a single definition, and Wrc keeps the entries for which it is false. Wrc's behaviour does not change: an entry that is not a dictionary, has no structure key, or has a different structure is still kept. RemoveWrc writes config.json only when the filter actually drops something. It then deletes weltaro_v1.json if it exists. A config with no udp section, or a udp section without packets, is left as it is.

Some examples. A DiRT udp element with ip="127.0.0.1" and port="20777": calling RemoveDirt with those values sets enabled="false". Calling it with port 20778 makes no change. For a WRC packets list holding one entry with structure weltaro_v1 and one with structure "other", RemoveWrc leaves only the "other" entry and deletes the structure file. Calling it a second time changes nothing. Tests should cover these cases, plus a Dirt-then-RemoveDirt round trip that keeps the whitespace.

@@ -25,10 +25,7 @@
       var config = Files.Read<Dictionary<string, object>>(file);
       object value;
       var udp = (config.TryGetValue("udp", out value) ? value as Dictionary<string, object> : null) ?? new Dictionary<string, object>();
-      var packets = ((udp.TryGetValue("packets", out value) ? value as IEnumerable : null) ?? new object[0]).Cast<object>().Where(p => {
-        var entry = p as Dictionary<string, object>; object structure;
-        return entry == null || !entry.TryGetValue("structure", out structure) || !"weltaro_v1".Equals(structure);
-      }).ToList();
+      var packets = ((udp.TryGetValue("packets", out value) ? value as IEnumerable : null) ?? new object[0]).Cast<object>().Where(p => !IsWeltaro(p)).ToList();
       packets.Add(new Dictionary<string, object> { { "structure", "weltaro_v1" }, { "packet", "session_update" }, { "ip", ip }, { "port", port }, { "frequencyHz", 60 }, { "bEnabled", true } });
       udp["packets"] = packets; config["udp"] = udp;
       Files.Json(file, config);
@@ -36,5 +33,34 @@
         versions = new { schema = 1, data = 3 }, id = "weltaro_v1", header = new { channels = new[] { "packet_4cc" } },
         packets = new[] { new { id = "session_update", channels = new[] { "vehicle_speed", "vehicle_engine_rpm_current", "vehicle_engine_rpm_max", "vehicle_gear_index", "vehicle_gear_index_neutral", "vehicle_gear_index_reverse", "vehicle_throttle", "vehicle_brake" } } } });
     }
+
+    public static void RemoveDirt(string file, string ip, int port) {
+      var document = XDocument.Load(file, LoadOptions.PreserveWhitespace);
+      var platform = document.Root.Element("motion_platform");
+      var udp = platform == null ? null : platform.Element("udp");
+      if (udp == null || (string)udp.Attribute("ip") != ip || (string)udp.Attribute("port") != port.ToString()) return;
+      udp.SetAttributeValue("enabled", "false");
+      using (var output = new MemoryStream()) { document.Save(output, SaveOptions.DisableFormatting); Files.Atomic(file, output.ToArray()); }
+    }
+
+    public static void RemoveWrc(string directory) {
+      var file = Path.Combine(directory, "config.json");
+      var config = Files.Read<Dictionary<string, object>>(file);
+      object value;
+      var udp = config.TryGetValue("udp", out value) ? value as Dictionary<string, object> : null;
+      var existing = udp != null && udp.TryGetValue("packets", out value) ? value as IEnumerable : null;
+      if (existing != null) {
+        var all = existing.Cast<object>().ToList();
+        var packets = all.Where(p => !IsWeltaro(p)).ToList();
+        if (packets.Count != all.Count) { udp["packets"] = packets; Files.Json(file, config); }
+      }
+      var structure = Path.Combine(directory, "udp", "weltaro_v1.json");
+      if (File.Exists(structure)) File.Delete(structure);
+    }
+
+    static bool IsWeltaro(object packet) {
+      var entry = packet as Dictionary<string, object>; object structure;
+      return entry != null && entry.TryGetValue("structure", out structure) && "weltaro_v1".Equals(structure);
+    }
   }
 }
